Tracks come back from the track services in no defined order. GetAllTracks returns them however the underlying dictionary happens to enumerate them, which is a poor fit for a timeline, where the order of tracks means something. We want tracks listed in the order they were added. Adding a track whose Id is already stored, or updating one, should replace it where it stands. Replacing or updating should also be a single step, so that neither returns false, nor briefly loses the track, because another thread touched the same Id. The "add track finished" message should follow the actual add.

The store today is a ConcurrentDictionary from track Id to TrackBaseModel, and that is all the state there is. GetAllTracks walks it with foreach and copies what it finds into a list. The comment there already admits that the order is unspecified. Nothing records when a track arrived, so no reader can recover the sequence afterwards. The information has to be captured at the moment of adding.

This matters because of what the class serves. AudioTrackService and MaterialTrackService both derive from TrackBaseService, so audio and material tracks share this behaviour. Whoever shows these lists probably draws rows in the order received. If the order depends on hashing, a new track can land anywhere among the existing ones.

The second weakness sits in the add itself. Replacing an existing Id takes a ContainsKey, a TryRemove and then a TryAdd. Each of those is thread-safe alone, but the sequence is not. Between the remove and the add, a reader finds no track under that Id, although from the caller's point of view the track never went away.

The same gap can make an add fail. Say "t1" is stored and two threads add a new version of it. Both see that the key exists, the first removes it, the second finds nothing left to remove, and the first succeeds with TryAdd. The second then gets false from TryAdd. Under the new lines the two adds take turns on the lock, both return true, and the one that enters last is the version that stays.

UpdateTrack has a milder form of this. It reads the old value and passes it to TryUpdate as the comparison value, so a change in between yields false. The caller cannot tell that from the Id being absent, which also returns false. Nobody passes in an expected old version, so the comparison protects nothing the caller asked for. I prefer that the later update simply wins and that false keeps one ordinary meaning here: the Id is not stored.

For the order, the smallest option is to keep the ConcurrentDictionary and put a sequence number beside each track, sorting on read. That works for listing, but it needs a wrapper object for each entry and retry logic around updates, and a listing taken during changes could still mix moments in time. The other option is a plain Dictionary plus a List of Ids, both guarded by one lock. I choose the second, because the rule is easy to state: the two collections always hold the same Ids, and they only change together.

The cost is that reads now wait for each other, and removal searches the list linearly. A timeline probably has a modest number of tracks, and each critical section is a few in-memory operations. I keep the logger calls outside the lock, so a slow log target cannot hold up other threads that use the store. That also lets "add track finished" be written after the track is really stored, where today it is written just before TryAdd.

The order list holds Ids rather than track objects. A model's Id might be changeable after it is added, which I would have to check, and a list of the keys used at insertion stays in step with the dictionary either way. For the same reason, add and update read track.Id once into a local and use that one value throughout. Two reads could in principle disagree.

Re-adding an existing Id raises a question of placement. A literal remove and add would send the track to the end. I keep its position instead, because the caller is supplying a new version of a track that is already on the timeline, and a row that jumps to the bottom would be surprising. Deleting first and then adding still puts it last, so a caller who wants that can have it.

Take "a", "b" and "c" added in that order, then "b" added again with a new object. Today GetAllTracks returns the three tracks in whatever order the dictionary enumerates, and any order is allowed. With the new lines the order list is a, b, c after the first three adds. The second add of "b" finds the key, leaves the list alone and overwrites the value, so the result is a, the new b, c. If "a" is then deleted, the result is the new b, c.

Delete and remove both have to clean up two collections now, so they share one private method that takes the lock. It removes from the dictionary first and touches the list only when the key was there. An absent Id therefore still gives false. Both callers pass just an Id, so RemoveTrack continues to drop whatever is stored under that Id, even if it is another instance.

Null handling should not shift. Dictionary throws on a null key in Remove, ContainsKey and TryGetValue, just as the concurrent one does, and these calls stay inside the existing try blocks. In the add path, ContainsKey runs before the list is touched, so a null Id throws without leaving a stray entry in the order. The lock is released when an exception leaves its block, so a bad call cannot block later ones.

The dictionary can also be typed as T directly. Add and update only ever store a T, so the type tests on reading filter nothing out. With T as the value type, the lookup returns either the stored track or default(T), and the listing can index straight into the dictionary for each Id. The listing is still a fresh List, so a caller may sort or trim it without disturbing the store, and it now reflects a single moment.

A test should pin the sequence for several adds, the kept position after a repeated add and after an update, and the move to the end after delete and add. It should check that updating an unknown Id returns false and leaves the listing unchanged, and that a null Id returns false from an add without affecting later listings. A concurrency test can have many threads add versions of one Id, then assert that every call returns true and that the listing holds exactly one entry. The constructor path asks Application.Current for an ILog, so such tests probably need a small application set-up first.

@@ -1,11 +1,10 @@
 /*
- * Stores tracks of one kind in a thread-safe dictionary keyed by track Id, and gives derived track
- * services add, delete, lookup, list and update operations over it. Every operation catches any
- * exception, logs it and returns false, null or default instead of throwing, so callers must check
- * the results. The dictionary holds TrackBaseModel values, and reads keep only those that are T.
+ * Stores tracks of one kind, keyed by track Id and kept in the order they were added, and gives
+ * derived track services add, delete, lookup, list and update operations over them. Every operation
+ * catches any exception, logs it and returns false, null or default instead of throwing, so callers
+ * must check the results. The dictionary and the order list only change together, under one lock.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using SelneTro.DependencyInjection;
@@ -29,8 +28,17 @@
         /// <summary>
         /// 轨道
         /// </summary>
-        private readonly ConcurrentDictionary<string, TrackBaseModel> _tracks =
-            new ConcurrentDictionary<string, TrackBaseModel>();
+        private readonly Dictionary<string, T> _tracks = new Dictionary<string, T>();
+
+        /// <summary>
+        /// 轨道Id的添加顺序，与_tracks保持一致
+        /// </summary>
+        private readonly List<string> _trackOrder = new List<string>();
+
+        /// <summary>
+        /// 保护_tracks和_trackOrder的锁
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// 添加轨道
@@ -41,16 +49,21 @@
             try
             {
                 _logger.Log(LogType.Info, "add track begin");
-                // Replacing an existing track takes two separate steps, remove and then TryAdd. A
-                // concurrent add of the same Id between them makes this return false. The finished
-                // message is logged before the add itself.
-                if (_tracks.ContainsKey(track.Id))
-                {
-                    _tracks.TryRemove(track.Id, out var trackModel);
+                var id = track.Id;
+                // A new Id goes to the end of the order. An existing Id keeps its place, and its
+                // track is replaced in one step, so readers never see it missing.
+                lock (_syncRoot)
+                {
+                    if (!_tracks.ContainsKey(id))
+                    {
+                        _trackOrder.Add(id);
+                    }
+
+                    _tracks[id] = track;
                 }
 
                 _logger.Log(LogType.Info, "add track finished");
-                return _tracks.TryAdd(track.Id, track);
+                return true;
             }
             catch (Exception e)
             {
@@ -70,7 +83,7 @@
                 _logger.Log(LogType.Info, "delete track by id begin");
                 // Returns false when the Id is absent. A null Id makes the dictionary throw, and
                 // the catch turns that into false.
-                return _tracks.ContainsKey(id) && _tracks.TryRemove(id, out var track);
+                return RemoveStoredTrack(id);
             }
             catch (Exception e)
             {
@@ -79,24 +92,25 @@
         }
 
         /// <summary>
-        /// 获取所有轨道
+        /// 获取所有轨道，按添加顺序排列
         /// </summary>
         /// <returns></returns>
         IList<T> ITrackBaseService<T>.GetAllTracks()
         {
             try
             {
-                var result = new List<T>();
-                // Enumerating a ConcurrentDictionary does not throw while other threads change it.
-                // The order is unspecified, though, and the result may miss concurrent changes.
-                foreach (var track in _tracks)
-                {
-                    if (track.Value is T trackItem)
+                // The caller gets its own list, copied under the lock, so it shows one moment of
+                // the store and later adds or removals do not change it.
+                lock (_syncRoot)
+                {
+                    var result = new List<T>(_trackOrder.Count);
+                    foreach (var id in _trackOrder)
                     {
-                        result.Add(trackItem);
+                        result.Add(_tracks[id]);
                     }
-                }
-                return result;
+
+                    return result;
+                }
             }
             catch (Exception e)
             {
@@ -116,20 +130,29 @@
             {
                 // default(T) is null because T is a class. A null Id throws inside the try and
                 // also ends in null.
-                if (_tracks.TryGetValue(id, out var track))
-                {
-                    if (track is T trackItem)
-                    {
-                        return trackItem;
-                    }
-                }
+                lock (_syncRoot)
+                {
+                    return _tracks.TryGetValue(id, out var track) ? track : default(T);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Log(LogType.Error, "get all tracks err", e);
                 return default(T);
-
-            }
-            catch (Exception e)
-            {
-                _logger.Log(LogType.Error, "get all tracks err", e);
-                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定Id的轨道及其在顺序表中的位置
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Id不存在时返回false</returns>
+        private bool RemoveStoredTrack(string id)
+        {
+            lock (_syncRoot)
+            {
+                // The order list is searched only when the dictionary did hold the Id.
+                return _tracks.Remove(id) && _trackOrder.Remove(id);
             }
         }
 
@@ -143,7 +166,7 @@
             {
                 // Removes whatever is stored under the Id, even if it is a different instance from
                 // the argument.
-                return _tracks.TryRemove(track.Id, out var trackModel);
+                return RemoveStoredTrack(track.Id);
             }
             catch (Exception e)
             {
@@ -160,15 +183,20 @@
         {
             try
             {
+                var id = track.Id;
                 // Only existing Ids are updated, and a missing one returns false rather than being
-                // added. TryUpdate succeeds only if the stored value still equals the one just
-                // read, so a concurrent change in between makes it return false.
-                if (_tracks.TryGetValue(track.Id, out var oldTrack))
-                {
-                    return _tracks.TryUpdate(track.Id, track, oldTrack);
-                }
-
-                return false;
+                // added. The track keeps its place in the order, and of two concurrent updates the
+                // later one wins.
+                lock (_syncRoot)
+                {
+                    if (!_tracks.ContainsKey(id))
+                    {
+                        return false;
+                    }
+
+                    _tracks[id] = track;
+                    return true;
+                }
             }
             catch (Exception e)
             {
